When several queued items in a room have finished and one of them cannot be put into the ship's stock, UpdateManufactureQueue throws partway through. The items before it are already in stock and the start time has moved on, but the room still lists them as queued, so they are built and credited again, and everything behind them runs late. Whatever was credited before the failure should be gone from the queue, with the start time matching the item now at its head. The exception should still reach the caller, and calls that succeed should give the same results as today.

UpdateManufactureQueue works on a parsed copy of the queue. For each finished item it raises the stock quantity, takes the id off the copy and sets ManufactureStartDate to that item's end. Only after the loop does it assign the copy back through ManufactureItemDesignIdQueue, which rewrites the string. So two of the three pieces of state, stock and start time, change as the loop runs, while the third waits until the loop has ended normally.

That is harmless until something in the loop throws. The comment on the crediting line names the condition: the ship must be set and must already hold an Item of that design. GetItemByItemDesignId probably returns null when it does not, in which case reading Quantity throws. An id with no matching design would probably fail in the same way one step earlier, at BuildTime. If either happens on the second or a later item, the final assignment never runs and the copy is lost together with its record of what was credited.

Take a queue of "3,5", where design 3 takes 60 seconds and design 5 takes 30, with a start of 10:00:00 and a call at 10:01:40. The ship holds an Item for 3 but none for 5. Today the first pass credits one of design 3 and sets the start to 10:01:00, and the second pass throws. The string still reads "3,5", so the room now claims that design 3 began at 10:01:00. A call at 10:02:10 finds it finished at 10:02:00 and credits it a second time. The player gets an extra item for nothing, and design 5 is now counted from 10:02:00 instead of 10:01:00.

With a longer gap it gets worse. If the second call comes at 10:03:00 instead, design 3 is credited again, design 5 throws again, and the string is still "3,5" with a start of 10:02:00. Each such call can hand out another copy. The crafting display does act when ManufactureTimeRemaining reaches zero for a non-empty string, so repeated attempts are likely in practice, though whether its finish action ends up in this method still has to be checked.

The cure is to make sure the string is written however the loop ends. I put the loop in a try block and the assignment in its finally. Taking an id off the copy and moving the start come straight after the credit, and neither has a reason to fail there, so whenever an exception leaves the loop the copy and ManufactureStartDate agree with each other and with the stock. For the example, the first call still throws, but it leaves the string as "5" and the start at 10:01:00. A call at 10:02:10 then fails on design 5 straight away and changes nothing. Once the ship holds an Item for it, design 5 is credited and the start becomes 10:01:30.

I considered assigning the string inside the loop after each item. It gives the same end state, but it joins the whole remaining queue once per finished item, and it would still need an assignment for the case where nothing has finished, because the method today also rewrites a string such as "3,,5" as "3,5" then. One assignment in finally covers all of these exits.

The other candidate is to look up every finished item's stock first and credit only if all are found. That also stops the duplicates, but a single item without stock would then hold back all the finished ones ahead of it for as long as the gap lasts. Keeping the progress already made is fairer to the player and closer to what the loop does now.

I deliberately do not catch the exception or pass over the failing item. A missing stock entry is a fault that somebody should notice, and dropping the item would lose something the player has waited for. It stays at the head and the caller sees the same exception as before. If the very first item fails, nothing has been credited, and the start keeps its value.

The successful path does not move. In the same example with both designs held, one of each is credited, the start ends at 10:01:30 and the string is empty, exactly as now. Since the invariant is what got lost here, I also state it where the two fields are declared and in the description at the top, and I note at the queue setter that it leaves the start time alone, because anyone replacing the head through it has to deal with the start as well.

A test should use the "3,5" room with no Item for design 5, expect the throw, and then check a quantity of one more for design 3, a string of "5" and a start of 10:01:00. A second call at 10:02:10 should throw again and leave the quantity for design 3 untouched. The all-held case deserves an assertion next to it, as does a "3,,5" queue with nothing finished.

@@ -2,7 +2,9 @@
  * A ship room placed by row and column, its design found through RoomManager by id. Manufacturing
  * is a comma-separated string of item design ids plus the start time of the head item; the queue
  * property parses and rewrites that string, and the other members read the head item, its time
- * left, or move finished items into the ship's stock.
+ * left, or move finished items into the ship's stock. The string and the start time belong
+ * together: an item that has gone into stock is off the string and the start has moved past it,
+ * even when a later item in the same update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public int Column;
         public RoomStatus RoomStatus;
         public string ManufactureItemDesignIds = string.Empty;
+        // Start of the first entry in ManufactureItemDesignIds, not of the queue as a whole. Taking
+        // that entry off without moving this on gives the next item the wrong end.
         public DateTime ManufactureStartDate;
         public Ship ship;
         public List<RoomAction> RoomActions = new List<RoomAction>();
@@ -50,6 +54,7 @@
                 }
                 return queue;
             }
+            // Only the string is written; ManufactureStartDate is left to the caller.
             set { ManufactureItemDesignIds = string.Join(",", value); }
         }
 
@@ -89,25 +94,37 @@
             return ManufactureItemDesignIdQueue.FindAll(id => id == itemDesignId).Count;
         }
 
+        // Throws when a finished item cannot be credited. That item then stays at the head, and the
+        // ones before it are credited once and gone from the queue.
         public void UpdateManufactureQueue()
         {
             List<int> queue = ManufactureItemDesignIdQueue;
             DateTime now = Singleton<SharedManager>.Instance.CurrentTime();
-            while (queue.Count > 0)
+            try
             {
-                // Each finished item's end becomes the next start, so items run back to back: [A
-                // 60s, B 30s] from 10:00:00 with now 10:01:40 completes both, start 10:01:30.
-                DateTime end = ManufactureStartDate.AddSeconds(SingletonManager<ItemManager>.Instance.GetItemDesignByID(queue[0]).BuildTime);
-                if (end > now)
+                while (queue.Count > 0)
                 {
-                    break;
+                    // Each finished item's end becomes the next start, so items run back to back:
+                    // [A 60s, B 30s] from 10:00:00 with now 10:01:40 completes both, start
+                    // 10:01:30.
+                    DateTime end = ManufactureStartDate.AddSeconds(SingletonManager<ItemManager>.Instance.GetItemDesignByID(queue[0]).BuildTime);
+                    if (end > now)
+                    {
+                        break;
+                    }
+                    // Needs ship set and already holding an Item of that design. It comes before
+                    // the two lines below, so a failure here leaves queue and start in step.
+                    ship.GetItemByItemDesignId(queue[0]).Quantity += 1;
+                    queue.RemoveAt(0);
+                    ManufactureStartDate = end;
                 }
-                // Needs ship set and already holding an Item of that design.
-                ship.GetItemByItemDesignId(queue[0]).Quantity += 1;
-                queue.RemoveAt(0);
-                ManufactureStartDate = end;
             }
-            ManufactureItemDesignIdQueue = queue;
+            finally
+            {
+                // Written on failure too: with B missing from the ship in the example above, the
+                // queue is left as [B] with start 10:01:00, and A is not built a second time.
+                ManufactureItemDesignIdQueue = queue;
+            }
         }
     }
 }
